The text host lets press, type and look name an object by a slash path with an optional #N pick. There is no way to learn which names, paths or picks exist. When several objects share a name, such as cloned prefabs, the user has to guess the hierarchy and count matches by hand. look only lists objects that show text.

Add a find command that lists every active object a name or path refers to, in hierarchy order, each as a spec that can be pasted into press, type or look. It should run no frame, and help should describe it.

Today, `Find` turns a spec into active objects. It splits off a trailing `#N`, splits the rest on '/', and keeps the objects whose own name and ancestors' names match the path from the last element upward. Every command that names an object goes through it. None of them shows the user what a spec matched, though. press acts on the first match that has the method, and look with no argument lists only objects with a visible Text or InputField. A typo, an unexpected parent or a wrong #N shows up as "no active object named ..." or as a press landing on the wrong clone. `Run` has no case for "find", so today "find Button" ends in the default branch and throws "unknown command 'find' (help lists them)".

What I want is a read-only command in the same family as look. It takes the same OBJECT spec and prints one line per match. Each line is a spec that picks out exactly that object, so the user can copy it straight into press, type or look. The natural form is the object's full path from its root, joined by '/', followed by `#N`. Here N is the object's position among everything that full path itself matches, found as `Find(path).IndexOf(go)`. The pick has to be recomputed for the full path rather than reusing the position in the original result. `Matches` lets "a/b" match any b under any a, so even a full root path can match twins under the same parent, or the same chain of names deeper in another tree. Only the index relative to the printed path makes the printed spec exact.

Building the path needs a small helper that walks `t.parent` up to null and prepends each name. I keep it next to `Find` and `Matches`, since it is the inverse of what they read. I considered printing just the name with its index in the original match list. That fails as soon as the user's spec carried its own #N: `Find` then returns a single object, and printing "#0" would be wrong when pasted with a bare name.

There are a few edge cases. If the spec matches nothing, I throw the same ArgumentException text that `Press` uses, "no active object named '...'". `Execute` then prints it without a stack frame. The `#N` suffix is handled for free. If the spec had one, `Find` already reduces the list to that object, and find prints its exact spec. A name that itself ends in "#2" is also safe. `Find` takes the last '#', which is the one I append, and the rest stays part of the name. The one case that cannot round-trip is a name that contains '/'. `Find` would split it, so `Find(path)` does not contain the object and `IndexOf` gives -1. Rather than print "#-1", I print the path with a short note that no spec reaches it.

Like look, help and quit, find runs no `Engine.Frame`. It reports the state exactly as the previous command left it, so a find in a script cannot change what follows. I add the case right before look and mend the comment that lists the commands that run no frame. The Usage text gains a line for find, because help is where the case default points users. That means help's output changes by that line, and nothing else in it moves.

Cost is not a concern here. Each match calls `Find` again, and each call walks `Hierarchy()`, so the work is quadratic in the number of matches. That is fine for an interactive or scripted debugging command on scene-sized hierarchies.

Take an example where three clones named DisplayingGearButton(Clone) sit under Canvas/Buttons. Today, "find DisplayingGearButton(Clone)" returns "error: ArgumentException: unknown command 'find' (help lists them)". With the change it prints "Canvas/Buttons/DisplayingGearButton(Clone)#0", then "#1", then "#2" on the same path, one per line. "find DisplayingGearButton(Clone)#2" prints only the third of those. "find Nothing" prints "error: ArgumentException: no active object named 'Nothing'".

A test should check several points. Each printed line, passed back to `Host.Find`, yields exactly one object, the one it was printed for. The number of lines equals `Host.Find(spec).Count`. Find on an unknown name contains "no active object". And the command advances no frame, so a following look prints the same as one run just before it.

@@ -41,6 +41,8 @@
   mouse X Y                  move the mouse to screen pixel X, Y (0 0 is the bottom left of 1920 x 1080);
                              then run a frame
   wait SECONDS               run frames for that much unscaled time
+  find OBJECT                print every active object that OBJECT means, one a line in hierarchy order, as its
+                             full path from its root with the #N that picks it: a form press, type and look accept
   look                       print ""name: text"" for every active object that shows a text (a Text or an
                              InputField), in hierarchy order; line breaks print as "" / ""
   look OBJECT                print ""name: sprite"" for the picture (Image or SpriteRenderer) of OBJECT
@@ -160,9 +162,13 @@
                 // Frame afterwards.
                 UnityEngine.Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "find":
+                Need(words, 2, "find OBJECT");
+                output.Append(FindSpecs(words[1]));
+                break;
             case "look":
-                // Look, help and quit run no frame, so look reports the state exactly as the
-                // previous command left it.
+                // Find, look, help and quit run no frame, so find and look report the state
+                // exactly as the previous command left it.
                 output.Append(words.Length > 1 ? LookAt(words[1]) : Look());
                 break;
             case "help":
@@ -253,6 +259,39 @@
             }
         }
         return true;
+    }
+
+    // One line per active object that spec means, in hierarchy order: its full path from its root
+    // and the #N that picks it out, ready to paste into press, type or look.
+    static string FindSpecs(string spec)
+    {
+        List<GameObject> objects = Find(spec);
+        if (objects.Count == 0)
+        {
+            throw new ArgumentException("no active object named '" + spec + "'");
+        }
+        var output = new StringBuilder();
+        foreach (GameObject go in objects)
+        {
+            string path = PathOf(go.transform);
+            // A full path can still match several objects (twins under one parent, or the same
+            // names deeper in another tree), so the pick is the position among its own matches. A
+            // name holding a '/' is split by Find, so no spec reaches that object.
+            int pick = Find(path).IndexOf(go);
+            output.AppendLine(pick < 0 ? path + " (no spec reaches it)" : path + "#" + pick);
+        }
+        return output.ToString();
+    }
+
+    // The names from the root down to t, joined by '/'.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     static void Press(string objectName, string methodName, string arg, StringBuilder output)
